Adding or updating a contact sends the email list exactly as it was split, so stray spaces or empty entries end up inside the comma-separated value. Both commands should send only the addresses themselves, so a loosely typed list doesn't store a malformed contact.

Both handlers take the email option as a List<string> and pass string.Join(",", email.ToArray()) to cmd.Run as the second argument. Join copies every element verbatim and puts a comma between neighbours, so whatever padding or emptiness an element carries becomes part of the value. A user who types a quoted list with a space after the comma, or leaves a trailing comma, can easily produce such elements. The option's parse step probably splits on commas; whether it also trims still has to be checked, but nothing in the handlers guards against it.

With the elements "one" and " two", the present lines give Run "one, two", with the space glued to the second address. With "one" and an empty string they give "one,", which ends in a separator with nothing behind it. After the change the first list gives "one,two" and the second gives "one". A clean list of "one" and "two" still gives "one,two", so callers who already type tidy lists get the same argument.

I want the cleaning where the value is built, because that is the point at which a stray space or blank stops being a separate element and becomes part of the string. Changing the shared comma handling instead could affect other commands that probably rely on it. Since add and update build the value identically, one private helper serves both and keeps them from drifting apart. ConvertAll and FindAll are members of List<string>, so no new import is needed, and the order of the addresses is kept. The comment in add credits string.Join directly, so it has to describe the new step.

I leave duplicates alone, and I do not judge whether an entry is a valid address. A list holding only blanks becomes an empty second argument; refusing that input would be a separate decision. Tests should pin down the padded, blank and clean lists for both add and update, plus the all-blank case. The constructor is untouched, so the cluster command keeps creating this subcommand as it does today.

@@ -34,10 +34,10 @@
         cmd.Add(user);
         cmd.Add(email);
 
-        // string.Join rebuilds a single value, so email tokens one and two reach Run as "one,two"
-        // after the contact name.
+        // JoinEmails rebuilds a single value, so email tokens one and two reach Run as "one,two"
+        // after the contact name, without stray spaces or blank entries.
         cmd.SetHandler((string user, List<string> email) =>
-            cmd.Run(user, string.Join(",", email.ToArray())), user, email);
+            cmd.Run(user, JoinEmails(email)), user, email);
 
         return cmd;
     }
@@ -82,8 +82,19 @@
         cmd.Add(email);
 
         cmd.SetHandler((string user, List<string> email) =>
-            cmd.Run(user, string.Join(",", email.ToArray())), user, email);
+            cmd.Run(user, JoinEmails(email)), user, email);
 
         return cmd;
     }
+
+    // Add and update both send the addresses as one comma-separated value. Padding around an
+    // address and entries with nothing in them are dropped before they become part of it.
+    static string JoinEmails(List<string> emails)
+    {
+        var addresses = emails
+            .ConvertAll(address => address.Trim())
+            .FindAll(address => address.Length > 0);
+
+        return string.Join(",", addresses);
+    }
 }
